The PropertyBag tests show that assigning null keeps the old entry. Nothing checks the normal path the wizard pages rely on: that assigning a real value replaces the old one. Cover that case, including switching a stored boolean setting on and setting an entry again after it has been removed.

Today the bag tests cover three things about assignment. Null leaves the old value in place, which is why `BagKeepsAnEntryWhenNullIsAssigned` expects "Internet" to survive. Missing entries give defaults. `TryRemove` reports whether it found something. No test assigns a second non-null value to an existing key. Because null is deliberately ignored, a regression where the indexer ignores every assignment to an existing key would still pass the whole suite. Pages that let a user change their mind, for example switching the activation method or turning proxy authentication on after it was off, would then keep showing the first choice.

I want a separate fact for replacement rather than folding it into the null test. The null test's name and comment describe one rule, and mixing the opposite rule into it would blur what a failure means. The new test assigns "Internet", then "Phone", and expects `GetString` to return "Phone". Under the broken behaviour it would return "Internet".

The same test then removes the entry with `TryRemove`, which must return true because the entry exists. It assigns "Manual" and expects "Manual" back. This pins down that removal does not leave the key in a state where later assignments are dropped.

Booleans need their own case, because pages write them with `true.ToString()` and read them with `GetBoolean`. In the boolean test, "ProxyEnableAuthentication" already starts as "false" and reads false. I reassign it with `true.ToString()` and read it with a default of false. The default matters. If the stored "false" were kept, `GetBoolean("ProxyEnableAuthentication", false)` would return false and the check would fail. If the new "True" is stored, it returns true. With a default of true, the check would still fail if no replacement had happened, because the stored "false" reads as false.

The existing assertions and comments stay as they are, including the note that clearing requires `TryRemove`, which remains true.

@@ -42,6 +42,21 @@
         }
 
         [Fact]
+        public void BagReplacesAnEntryWhenAValueIsAssigned()
+        {
+            var bag = new PropertyBag(DialogPropertyPath.Delimiter);
+            bag["ActivationMethod"] = "Internet";
+            // Unlike null, a real value replaces the old one.
+            bag["ActivationMethod"] = "Phone";
+            Assert.Equal("Phone", bag.GetString("ActivationMethod"));
+
+            // An entry removed with TryRemove can be set again afterwards.
+            Assert.True(bag.TryRemove(new PropertyPath("ActivationMethod")));
+            bag["ActivationMethod"] = "Manual";
+            Assert.Equal("Manual", bag.GetString("ActivationMethod"));
+        }
+
+        [Fact]
         public void BagGivesDefaultsForMissingEntriesAndRemovesOnce()
         {
             var bag = new PropertyBag(DialogPropertyPath.Delimiter);
@@ -71,6 +86,10 @@
 
             Assert.True(bag.GetBoolean("UseProxyConnection", false));
             Assert.False(bag.GetBoolean("ProxyEnableAuthentication", true));
+            // Turning the setting on later replaces the stored "false"; the default false makes
+            // sure the new value is what is read.
+            bag["ProxyEnableAuthentication"] = true.ToString();
+            Assert.True(bag.GetBoolean("ProxyEnableAuthentication", false));
             // "8080" is not boolean text, and the test expects the default passed, here true.
             Assert.True(bag.GetBoolean("ProxyPort", true));
             Assert.False(bag.GetBoolean("Missing", false));
